The in-duct layout spots are described as a three-by-three grid, but only a comment says so. Code that needs a spot's row or column, or the spot lying to one side of another, has to list the names itself or calculate with enum integers, which wraps into the next row at an edge. Make the grid usable from code: a spot's row and column, the spot at a given row and column, and the adjacent spot in a relation's direction, with a clear "none" at the border. Undefined values should be rejected, and existing members must keep their integers.

The summary above DuctInsideSpot makes a precise promise: nine spots, three by three, listed row by row from top to bottom and left to right, with Center in the middle. That structure exists only as prose. The enum itself is a flat list of names, so nothing in code says that TopRight and BottomRight share a column or that Center lies below TopCenter.

DuctInsideRelation has the same gap from the other side. It names four directions, RightOf, LeftOf, Above and Below, and the grid is the natural thing for those directions to act on. Yet the two types have no connection, so a direction cannot be applied to a spot without a hand-written table somewhere.

Both types are in real use. The rule record At pairs a layout role with a spot, and the layout solver's Offset carries a line number and an optional relation alongside its distances. Code of that sort probably has to turn a spot into a row and a side at some point, and I would rather it asked one place than repeated the nine names.

The tempting shortcut is integer arithmetic, because the header says each member's integer is its declaration position. For TopCenter, integer 1, dividing by three gives row 0 and the remainder gives column 1, which is right. Stepping right adds one and reaches 2, TopRight, also right.

The shortcut fails at the borders, and it fails quietly. MiddleRight is 5, so one step right gives 6, which is BottomLeft: the opposite side, one row down. One step up from TopCenter gives minus two, which casts to DuctInsideSpot without complaint although no such member exists. Anyone writing this by hand has to remember bounds checks in both directions.

There is a second objection, and the header spells it out: reordering or inserting members changes those integers. Arithmetic over them would turn a harmless-looking tidy-up of the enum into wrong placements that still compile. So the new class, DuctInsideSpotExtensions, matches on member names throughout. If somebody reorders the spots, Row and Column still answer correctly.

For the answers I want proper types rather than bare numbers. DuctInsideRow with Top, Middle and Bottom, and DuctInsideColumn with Left, Center and Right, read the same way as the spot names, and a caller cannot swap a row for a column by accident. Both are short one-line enums like their neighbours, and they slot in near the other in-duct types. Neither sets explicit values, so the header's statement about that stays true.

SpotAt is the way back: it takes a row and a column and returns the spot. It is mostly a building block for stepping, but it is worth exposing, since code that mirrors a layout from left to right wants exactly this: keep the row, change the column, get the spot. With Bottom and Left it returns BottomLeft.

Neighbor joins the spot to the relation. I read the relation from the starting spot outward, so TopCenter with RightOf gives the spot right of TopCenter, TopRight, and TopCenter with Below gives Center. The opposite reading, where the starting spot is the one lying to the right, would be just as easy to assume, so I state the direction in the summary of the relation and again on the method.

At the border the method returns null. MiddleRight with RightOf gives null instead of BottomLeft, and TopCenter with Above gives null instead of an undefined value. I considered staying put, which would return MiddleRight itself, but then a caller could not tell a blocked step from a completed one. Throwing is wrong too, because reaching the edge of a small grid is an ordinary outcome, and a nullable result makes the caller deal with it.

Values outside the enums are another matter. A cast integer such as 9 is not a spot, and there is no sensible row for it, so Row and Column throw ArgumentOutOfRangeException carrying the value. Neighbor asks for the row first and therefore rejects a bad spot the same way, and it rejects an unknown relation in its own last arm. SpotAt takes two arguments and either may be at fault, so it throws ArgumentException with both in the text. These exceptions need the System namespace, which I import explicitly instead of counting on a project setting.

Compatibility is simple here because no existing member moves, is renamed or gains a value. Everything added is a new type, so stored integers or names for spots and relations mean what they meant before. The remaining risk is a name clash: if some other file in this namespace already declares a type with one of the three new names, the build stops, so a quick search is worth doing first. Existing hand-written lookups can move over later, one at a time.

The comments need a little care as well. The header introduces the contents as enumerations, which is no longer the whole story with a static class among them, so it gains a sentence saying that the class goes by name and does not depend on the integers. The spot summary points to the class as well, since somebody reading the enum is the person most likely to need it.

A test should go through all nine spots and check that SpotAt applied to a spot's Row and Column returns that same spot, which catches any slip in the three tables at once. It should then pin every step from Center, which reaches MiddleRight, MiddleLeft, TopCenter and BottomCenter, and the twelve steps that leave the grid, three per direction, which must all be null. MiddleRight with RightOf deserves a named case, since it is the one where integer stepping lands on BottomLeft. Last come an undefined spot and an undefined relation, both expected to throw.

@@ -2,8 +2,11 @@
  * Enumerations shared by configuration: element groups and their per-group instance kinds, tag
  * content types, in-duct layout spots and relations, convention and geometry behaviours, and file
  * failure kinds. None sets explicit values, so each member's integer is its declaration position,
- * and reordering or inserting members changes those integers.
+ * and reordering or inserting members changes those integers. DuctInsideSpotExtensions, the one
+ * class here, provides the grid lookups for the in-duct spots; it goes by member name and does not
+ * depend on those integers.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Galvoto.Compute.Configuration;
@@ -64,13 +67,28 @@
 
 public enum DuctFittingInstance { ElbowRadius, ElbowMitered, Tee, Wye, Transition, Cap, Cross, Tap, Union }
 
+/// <summary>
+/// Columns of the DuctInsideSpot grid, from left to right.
+/// </summary>
+public enum DuctInsideColumn { Left, Center, Right }
+
 public enum DuctInsideLayoutRole { Size, Elevation, Length, Number, InsulationOrLining, System, Other }
 
+/// <summary>
+/// Four directions. Applied to a DuctInsideSpot, they lead outward from it: RightOf means the spot
+/// to its right, Above the spot over it.
+/// </summary>
 public enum DuctInsideRelation { RightOf, LeftOf, Above, Below }
 
 /// <summary>
+/// Rows of the DuctInsideSpot grid, from top to bottom.
+/// </summary>
+public enum DuctInsideRow { Top, Middle, Bottom }
+
+/// <summary>
 /// Nine spots forming a three-by-three grid, listed row by row from top to bottom and left to
-/// right, with Center as the middle cell.
+/// right, with Center as the middle cell. DuctInsideSpotExtensions gives the row and column of a
+/// spot and steps from one spot to the next.
 /// </summary>
 public enum DuctInsideSpot
 {
@@ -83,6 +101,88 @@
     BottomLeft,
     BottomCenter,
     BottomRight
+}
+
+/// <summary>
+/// Grid lookups for DuctInsideSpot. They go by member name, so the declaration order of the spots
+/// does not affect them. Undefined enum values are rejected with an exception.
+/// </summary>
+public static class DuctInsideSpotExtensions
+{
+    public static DuctInsideRow Row(this DuctInsideSpot spot) => spot switch
+    {
+        DuctInsideSpot.TopLeft or DuctInsideSpot.TopCenter or DuctInsideSpot.TopRight
+            => DuctInsideRow.Top,
+        DuctInsideSpot.MiddleLeft or DuctInsideSpot.Center or DuctInsideSpot.MiddleRight
+            => DuctInsideRow.Middle,
+        DuctInsideSpot.BottomLeft or DuctInsideSpot.BottomCenter or DuctInsideSpot.BottomRight
+            => DuctInsideRow.Bottom,
+        _ => throw new ArgumentOutOfRangeException(nameof(spot), spot, "Unknown in-duct spot.")
+    };
+
+    public static DuctInsideColumn Column(this DuctInsideSpot spot) => spot switch
+    {
+        DuctInsideSpot.TopLeft or DuctInsideSpot.MiddleLeft or DuctInsideSpot.BottomLeft
+            => DuctInsideColumn.Left,
+        DuctInsideSpot.TopCenter or DuctInsideSpot.Center or DuctInsideSpot.BottomCenter
+            => DuctInsideColumn.Center,
+        DuctInsideSpot.TopRight or DuctInsideSpot.MiddleRight or DuctInsideSpot.BottomRight
+            => DuctInsideColumn.Right,
+        _ => throw new ArgumentOutOfRangeException(nameof(spot), spot, "Unknown in-duct spot.")
+    };
+
+    public static DuctInsideSpot SpotAt(DuctInsideRow row, DuctInsideColumn column) => (row, column) switch
+    {
+        (DuctInsideRow.Top, DuctInsideColumn.Left) => DuctInsideSpot.TopLeft,
+        (DuctInsideRow.Top, DuctInsideColumn.Center) => DuctInsideSpot.TopCenter,
+        (DuctInsideRow.Top, DuctInsideColumn.Right) => DuctInsideSpot.TopRight,
+        (DuctInsideRow.Middle, DuctInsideColumn.Left) => DuctInsideSpot.MiddleLeft,
+        (DuctInsideRow.Middle, DuctInsideColumn.Center) => DuctInsideSpot.Center,
+        (DuctInsideRow.Middle, DuctInsideColumn.Right) => DuctInsideSpot.MiddleRight,
+        (DuctInsideRow.Bottom, DuctInsideColumn.Left) => DuctInsideSpot.BottomLeft,
+        (DuctInsideRow.Bottom, DuctInsideColumn.Center) => DuctInsideSpot.BottomCenter,
+        (DuctInsideRow.Bottom, DuctInsideColumn.Right) => DuctInsideSpot.BottomRight,
+        _ => throw new ArgumentException($"No in-duct spot at row {row}, column {column}.")
+    };
+
+    /// <summary>
+    /// The spot one step from the given one in the direction of the relation, so RightOf yields the
+    /// spot to its right. Null when the step would leave the grid.
+    /// </summary>
+    public static DuctInsideSpot? Neighbor(this DuctInsideSpot spot, DuctInsideRelation relation)
+    {
+        var row = spot.Row();
+        var column = spot.Column();
+
+        return relation switch
+        {
+            DuctInsideRelation.RightOf => column switch
+            {
+                DuctInsideColumn.Left => SpotAt(row, DuctInsideColumn.Center),
+                DuctInsideColumn.Center => SpotAt(row, DuctInsideColumn.Right),
+                _ => null
+            },
+            DuctInsideRelation.LeftOf => column switch
+            {
+                DuctInsideColumn.Right => SpotAt(row, DuctInsideColumn.Center),
+                DuctInsideColumn.Center => SpotAt(row, DuctInsideColumn.Left),
+                _ => null
+            },
+            DuctInsideRelation.Above => row switch
+            {
+                DuctInsideRow.Bottom => SpotAt(DuctInsideRow.Middle, column),
+                DuctInsideRow.Middle => SpotAt(DuctInsideRow.Top, column),
+                _ => null
+            },
+            DuctInsideRelation.Below => row switch
+            {
+                DuctInsideRow.Top => SpotAt(DuctInsideRow.Middle, column),
+                DuctInsideRow.Middle => SpotAt(DuctInsideRow.Bottom, column),
+                _ => null
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(relation), relation, "Unknown in-duct relation.")
+        };
+    }
 }
 
 public enum DuctInstance { StraightRectangular, StraightRound, StraightOval }
